When a PrefabObject is misused, nothing says which object was involved or what went wrong. A null prefab or parent ends in a bare NullReferenceException. A parent wrapper with no transform silently moves the object to the scene root. A missed child lookup just returns null. An out-of-range child index throws with no child count. Re-initialising with the object already held quietly destroys it. Each of these should leave a console message naming the object by its hierarchy path and the bad input. Results and exceptions must stay exactly as they are today.

This class is a thin wrapper around a GameObject and its Transform. Almost every member reaches into `gameObject` or `transform` directly. When something is off, the failure shows up far from its cause or does not show up at all. There is no logging anywhere in the class. The console can tell me that a NullReferenceException happened, but never which prefab it was about.

The weak spots are easy to list from the code. `SetPrefab` assigns the argument and then reads `gameObject.transform`, so a null prefab throws with nothing to go on. `SetParent(GameObject)` dereferences `parent.transform` and fails the same way. `SetParent(PrefabObject)` is worse. If the wrapper passed in has a null or destroyed `transform`, `transform.SetParent(parent.transform)` is probably taken as "no parent", and the object is quietly moved to the scene root. `GetChild` returns null when `Find` misses, so the mistake surfaces later as a null somewhere in the caller. `GetChildAt` calls `GetChild(index)` on the transform, and an index past the end throws ArgumentOutOfRangeException without saying how many children there were. `InitPrefab` destroys the held object whenever `gameObject` is non-null, even when the caller passes that same object back in. The wrapper then holds a GameObject that vanishes at the end of the frame.

The constraint on all of this is that behaviour must not move. Callers rely on these exact results. The tests expect `GetChildAt(1)` to throw ArgumentOutOfRangeException, `isShow` to report false on a hidden child, and `GetAnimation` and `GetNavMeshAgent` to return null on a bare object. So I only add messages and leave every return value and every exception in place. I do not turn the throws into guarded early returns, because that would change what callers get.

Each message should identify the object. The name alone is often ambiguous in a scene full of instantiated prefabs, so I want the hierarchy path. I add one small private helper that walks `transform.parent` up to the root and joins the names with slashes. When `gameObject` is null it returns a fixed "<no gameObject>" marker. Unity's overloaded `==` also treats a destroyed object as null, so the helper never reads `name` on a destroyed object and cannot throw a MissingReferenceException while building a message. The helper is private, so the derived class and other callers are unaffected.

In `SetPrefab` I log an error when `prefab` is null and then let the existing assignment run. It still throws exactly as before, but the console now names the object the wrapper held before the bad call. The path has to be computed before `gameObject` is overwritten, so the check comes first.

`SetParent(GameObject)` gets the same treatment. When `parent` is null it logs an error naming the child, then falls through to the same dereference and the same exception. `SetParent(PrefabObject)` separates two cases. A null wrapper is logged as an error and then throws as it does today. A wrapper whose `transform` is null or destroyed is logged as a warning that the object is being moved to the scene root, and then the unchanged `SetParent` call still runs. That silent reparenting is the one outcome here that currently leaves no trace at all.

For `GetChild` I log a warning on a miss, with the searched name and the path of the object searched under, and still return null. I am aware that some code may use `GetChild` to probe whether a child exists; the derived class has its own `GetChild` that probably wraps this one. That would add noise. I keep it at warning level rather than error for that reason, since a warning is easy to filter and does not trip test frameworks that fail on unexpected error logs.

For `GetChildAt` I read `childCount` and check the index against it before the call. When `index < 0 || index >= count` it logs a warning with the index, the path and the count, and then still calls `GetChild(index)`, so the ArgumentOutOfRangeException the tests rely on is thrown as before. Error level would be the more natural severity here. I use a warning because the test case deliberately triggers this path, and an error log could be counted as a failure by a Unity-hosted runner. The branch where `gameObject` is null keeps returning null, and it now also warns that the index was ignored, because that null currently looks the same as a genuine lookup result.

In `InitPrefab` the check goes inside the existing `gameObject != null` block, before `Destroy()`. If `gameObject == prefab` it warns that the object passed in is the one already held and will be destroyed. I do not change the destroy itself. Skipping it would be a behaviour change that callers such as the derived class's `SetPrefab` might depend on either way, and that decision belongs to a separate task. The null-argument path that creates an empty "PrefabObject" stays silent, because the derived class calls `InitPrefab(null)` as its normal setup and logging that would be pure noise.

Finally, `Destroy` gets an else branch that warns when there is nothing to destroy. The comment above it says the field keeps its reference after destruction, and Unity's null check turns true once the object is really gone. So a second `Destroy` in a later frame, or one on a never-initialised wrapper, now leaves a warning instead of doing nothing silently. A second call in the same frame still reaches `GameObject.Destroy`, as today, because the object only compares null after the frame ends. That comment stays accurate as written.

Two concrete cases. Suppose "Hero" from `CreatePrefab("Hero")` has one child and a caller asks for `GetChildAt(1)`. Today it throws ArgumentOutOfRangeException and nothing else appears. With the change the console first shows "PrefabObject.GetChildAt: index 1 is out of range, Hero has 1 children", and then the same exception is thrown. Or suppose a wrapper holding "Hero" has `InitPrefab(p.gameObject)` called with its own object. Today "Hero" is destroyed at the end of the frame with no word. Now a warning names "Hero" before `Destroy()` runs, and the destruction still happens.

A test should pin down that the results stay the same. `GetChildAt(1)` still throws, `GetChild` on a missing name still returns null, and `SetPrefab(null)` still throws NullReferenceException. It should also pin down the new messages with Unity's `LogAssert.Expect` where the Unity runner is used. The existing tests need no change: none of their checks touches a value these changes affect, and the only message one of them triggers is a warning.

@@ -17,6 +17,21 @@
 	public Transform transform;
 	//设置数据类
 	public object data;
+
+	//调试用：返回物体在场景中的层级路径
+	string DescribePath()
+	{
+		if (gameObject == null)
+			return "<no gameObject>";
+		string path = gameObject.name;
+		Transform parent = transform != null ? transform.parent : null;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
 	//构造函数
 	public PrefabObject()
 	{
@@ -41,6 +56,10 @@
 		// named "PrefabObject".
 		if(gameObject!=null)
 		{
+			if (gameObject == prefab)
+			{
+				Debug.LogWarning("PrefabObject.InitPrefab: the object passed in is the one already held and will be destroyed: " + DescribePath());
+			}
 			Destroy();
 		}
 
@@ -73,6 +92,10 @@
 	{
 		// The previous object is not destroyed. prefab must be non-null because its transform is
 		// read.
+		if (prefab == null)
+		{
+			Debug.LogError("PrefabObject.SetPrefab: prefab is null, previous object was " + DescribePath());
+		}
 		gameObject = prefab;
 		transform = gameObject.transform;
 	}
@@ -86,12 +109,24 @@
 	//设置父物体
 	public void SetParent(GameObject parent)
 	{
+		if (parent == null)
+		{
+			Debug.LogError("PrefabObject.SetParent: parent GameObject is null for " + DescribePath());
+		}
 		transform.SetParent(parent.transform);
 	}
 
 	//设置父物体
 	public void SetParent(PrefabObject parent)
 	{
+		if (parent == null)
+		{
+			Debug.LogError("PrefabObject.SetParent: parent PrefabObject is null for " + DescribePath());
+		}
+		else if (parent.transform == null)
+		{
+			Debug.LogWarning("PrefabObject.SetParent: parent PrefabObject has a null or destroyed transform, " + DescribePath() + " is moved to the scene root");
+		}
 		transform.SetParent(parent.transform);
 	}
 
@@ -208,6 +243,7 @@
 		Transform child = gameObject.transform.Find(name);
 		if (child != null)
 			return child.gameObject;
+		Debug.LogWarning("PrefabObject.GetChild: no child \"" + name + "\" under " + DescribePath());
 		return null;
 	}
 
@@ -217,7 +253,15 @@
 	{
 		GameObject view = gameObject;
 		if (view != null)
+		{
+			int count = view.transform.childCount;
+			if (index < 0 || index >= count)
+			{
+				Debug.LogWarning("PrefabObject.GetChildAt: index " + index + " is out of range, " + DescribePath() + " has " + count + " children");
+			}
 			return view.transform.GetChild(index).gameObject;
+		}
+		Debug.LogWarning("PrefabObject.GetChildAt: no gameObject, index " + index + " ignored");
 		return null;
 	}
 
@@ -240,6 +284,8 @@
 		// reference afterwards.
 		if(gameObject!=null)
 			GameObject.Destroy (gameObject);
+		else
+			Debug.LogWarning("PrefabObject.Destroy: nothing to destroy, gameObject is null or already destroyed");
 	}
 
 	/// <summary>
